Each tile can only ever hold one pickup. The spawn call destroys whatever was there and puts a single pickup on one random item slot, even when the tile has several slots. Level code that wants, say, three coins on a wide tile has no way to ask for them. We want a way to spawn several pickups on the active tile in one call, each on a different slot, capped at the number of slots, with the call reporting how many were actually placed. The existing single-pickup call must behave as it does today.

Pickups today are handled by SpawnPickup. It first walks the items list and destroys every entry that is still alive. If a tile is active, it then picks one index with UnityEngine.Random.Range over itemPositions.Length, instantiates the pickup prefab at that slot's position with identity rotation, parents it to the slot, appends it to items and returns true. With no active tile, or a tile with an empty itemPositions array, it returns false. There is no way to ask for more than one pickup, so a tile with four item slots never carries more than one item.

The kid side of the class already solves the matching problem. SpawnKids copies t.kidsPositions into a list and draws from that copy without replacement, so it places up to numkids kids on distinct spots and quietly stops when the spots run out. Pickups should follow the same pattern: a count, distinct slots, and a cap at the number of slots. Copying that shape keeps the two spawn paths consistent, which matters more than inventing a new placement rule.

I will add a public SpawnPickups that takes the prefab and a count and returns how many pickups it placed. Returning an int rather than a bool lets the generator see when a tile had fewer slots than it asked for. SpawnPickup stays with its exact signature, including the coin flag it has always ignored. It becomes a call to SpawnPickups with a count of 1 and returns true when the result is above zero. Keeping the single-pickup path as a thin wrapper means only one placement loop exists.

The other option was to give SpawnPickup an optional count parameter. But its bool result cannot say how many pickups landed, and the positional coin argument makes a trailing count awkward to pass. A separate method with its own name is clearer and leaves every existing call compiling exactly as it does now.

The single case must stay the same, random draws included. Today one pickup consumes exactly one Random.Range(0, t.itemPositions.Length) call. In the new loop, with a count of 1, the free-slot list is a fresh copy of itemPositions in the same order, so the first Random.Range(0, freeSlots.Count) uses the same bounds. It returns the same index and picks the same Transform. Seeded level generation therefore still puts the single pickup in the same slot.

While reading the cleanup I noticed that the items list is never emptied. ActivateTile destroys live entries and SpawnPickup does the same, but neither calls items.Clear(), so the list grows with every pickup the activator spawns. The existing comment says destroyed objects compare equal to null, so later passes skip them. That is true, but it only hides the growth. With several pickups per call the list would grow faster, and it would no longer mean "the pickups this activator currently owns".

There is also a same-frame detail. Unity defers Destroy to the end of the frame, so right after ActivateTile the destroyed entries do not yet compare equal to null. A SpawnPickup in that same frame would call Destroy on them a second time. Clearing the list straight after destroying its contents avoids that double call and keeps the list exact.

So I will move the destroy loop into one private helper, ClearPickups, that destroys the live entries and then clears the list. ActivateTile and SpawnPickups will both call it. The comment about destroyed objects comparing equal to null moves into the helper and now also says the list is emptied, because the old wording about later passes skipping gone entries would no longer be accurate.

Now the edge cases. A count of zero or less spawns nothing and returns 0, and so does a missing active tile. In both cases the earlier pickups are still removed first. That matches today's order, where SpawnPickup destroys first and only then checks activatedTile. "Spawn pickups" always means "replace the tile's pickups", and asking for zero clears them. A count above the number of slots is capped by the freeSlots.Count > 0 check in the loop condition. A tile whose itemPositions is empty gives an empty copy, so the loop never runs and the result is 0, which the wrapper turns into false just as before.

Take an example with a tile whose itemPositions holds slots A, B, C and a request for 5 pickups. Today there is no such call; the best a caller can do is SpawnPickup, which leaves one pickup on one of A, B or C and returns true. With the new method, three pickups spawn, one on each of A, B and C in random order, items holds exactly those three objects, and the method returns 3. If the next call asks for 1, those three are destroyed, items is cleared, one new pickup appears and the method returns 1.

A second example is the plain single call on a tile with two slots, where Random.Range(0, 2) yields 1. Under the present lines the pickup goes to itemPositions[1] and the result is true. Under the new lines the free list is [slot0, slot1], the same draw of 1 selects slot1, the pickup is placed and parented there, SpawnPickups returns 1 and SpawnPickup returns true. The visible result is the same, and items holds one entry instead of a growing tail of dead ones.

Parenting stays as it is. Each pickup is parented to its slot Transform, which lives under the tile, so the pickups hide with the tile when ActivateTile deactivates everything. They are still tracked in items so they are destroyed on the next activation. Kids are unaffected: their list, their parent checks and SpawnKids stay untouched, and ActivateTile still ignores its kids and numKids arguments as it does now.

The header comment currently says SpawnKids and SpawnPickup populate the tile through the shared activatedTile. I will extend it to name SpawnPickups and to say that pickups land on distinct item slots, so the summary still describes the class. GetItemSlotsCountFromTile needs no change. It already reports itemPositions.Length for a map tile type, and that is exactly the cap a caller can compare against before asking for several pickups.

For tests, I would pin down several cases. A count above the slot count returns the slot count, and every pickup sits under a different slot. A second call destroys the first batch, and items ends up with only the new objects. A zero or negative count returns 0 and still clears earlier pickups. Calling without any ActivateTile returns 0, and SpawnPickup returns false there. With a fixed seed, SpawnPickup picks the same slot index it picked before, so the wrapper is a true drop-in. Finally, ActivateTile followed by SpawnPickup in the same frame should not call Destroy twice on the same object.

@@ -3,8 +3,9 @@
  * time. AddTile registers each tile: it adds a Tile component, parents the tile here, deactivates
  * it and hides its "brks" and "brk" children. ActivateTile moves the activator to a position,
  * hides every tile, removes earlier spawned kids and pickups, then initialises and shows the
- * requested tile. SpawnKids and SpawnPickup then populate that tile through the shared
- * activatedTile, so they need an ActivateTile call first.
+ * requested tile. SpawnKids, SpawnPickup and SpawnPickups then populate that tile through the
+ * shared activatedTile, so they need an ActivateTile call first. SpawnPickups places several
+ * pickups at once, each on a different item slot.
  */
 using System.Collections.Generic;
 
@@ -85,14 +86,7 @@
 		
 		spawnedKids.Clear(); 
 
-		// Destroyed objects compare equal to null in Unity, so later passes skip entries that are
-		// already gone.
-		for(int i = 0; i < items.Count; ++i)
-		{
-			GameObject obj = items[i];
-			if(obj != null)
-				Destroy(obj);
-		}
+		ClearPickups();
 
 		// index must be below the count registered for type (see GetTileTypeCount), and the flip
 		// flag picks which kid position set Init loads.
@@ -201,8 +195,49 @@
 
 	public bool SpawnPickup(Pickups pickupItem, bool coin = false)
 	{
-		
-		// Earlier pickups are destroyed first, so each activator keeps only one spawned pickup.
+		// A single pickup goes to one random item slot; the method returns false with nothing
+		// spawned when no tile is active or the tile has no slots.
+		return SpawnPickups(pickupItem, 1) > 0;
+	}
+
+	public int SpawnPickups(Pickups pickupItem, int count)
+	{
+		// Earlier pickups are destroyed first, so each activator keeps only the pickups of the
+		// latest spawn call, even when count is 0 or no tile is active.
+		ClearPickups();
+
+		if(activatedTile == null || count <= 0)
+			return 0;
+
+		Tile t = activatedTile.GetComponent<Tile>();
+
+		// Slots are drawn from a copy without replacement, so no two pickups share a slot; with 2
+		// slots and count 4, only 2 pickups spawn.
+		List<Transform> freeSlots = new List<Transform>(t.itemPositions);
+
+		int spawned = 0;
+		for(int i = 0; i < count && freeSlots.Count > 0; ++i)
+		{
+			int rand = UnityEngine.Random.Range(0, freeSlots.Count);
+			Transform ipos = freeSlots[rand];
+
+			// Each pickup is placed at its slot and parented to it.
+			GameObject item = Instantiate(pickupItem.gameObject, ipos.position, Quaternion.identity);
+			item.transform.parent = ipos;
+
+			freeSlots.RemoveAt(rand);
+
+			items.Add(item);
+			++spawned;
+		}
+
+		return spawned;
+	}
+
+	private void ClearPickups()
+	{
+		// Destroyed objects compare equal to null in Unity, so entries that are already gone are
+		// skipped; the list is emptied so it only ever holds the current pickups.
 		for(int i = 0; i < items.Count; ++i)
 		{
 			GameObject obj = items[i];
@@ -210,27 +245,7 @@
 				Destroy(obj);
 		}
 
-		if(activatedTile != null)
-		{
-			Tile t = activatedTile.GetComponent<Tile>(); 
-			
-			if(t.itemPositions.Length > 0)
-			{
-				// The pickup goes to a random item slot and is parented to it; the method returns
-				// false with nothing spawned when no tile is active or the tile has no slots.
-				Transform ipos = t.itemPositions[ UnityEngine.Random.Range(0, t.itemPositions.Length) ]; 
-				
-				GameObject item = Instantiate(pickupItem.gameObject, ipos.position, Quaternion.identity);
-				item.transform.parent = ipos;
-				
-				items.Add(item); 
-
-				return true;
-			}
-
-		}
-
-		return false;
+		items.Clear();
 	}
 
 	public int GetTileTypeCount(TileType type)
